When XML data goes through the import path, a row whose XML value is null is handled as if it had a document. A null database value leaves an XML file with no content that the import line points to, and that file cannot be loaded as XML. The closing IMPORT statement is also scripted when no row has written anything to the file it names.

Null XML values should arrive as NULL, rows with no XML value at all should stay out of the import file, and IMPORT should be scripted only when there is something to load. Without an IMPORT, an update batch should close as it does when import is off.

With import on and an XML column present, every scripted row passes through `scriptXML`. It opens the delimited file in append mode and writes each key or XML field. For an XML field it always creates a new `.xml` file, writes `objData.ToString()` into it and puts an `XDS` element in the line. Nothing on that path asks whether the value is null.

That matters because a nullable XML column is ordinary. If `GetValue` yields `DBNull`, `ToString()` gives an empty string, so the new file holds no document while the line still claims there is one. An empty file is not well-formed XML, so DB2 probably rejects the row. If `GetValue` yields a plain null, the `ToString()` call throws and scripting stops.

The second gap is at the end of the batch. `ScriptAfterInserts` and `ScriptAfterUpdates` decide on the IMPORT from `m_useImport && m_xmlPresent` alone. Those flags say that the path is active, not that a row took it. The delimited file only comes into being when `scriptXML` opens it, so a batch without rows yields an IMPORT from a file that does not exist. This becomes more pressing once null-only rows are left out, because a batch with many rows can then also leave no file behind.

Take a row with key 7 and one XML column `DOC` that holds `DBNull`. Today the line is `7,<XDS FIL='DOC_….xml'/>`, with a GUID in the name and a file without content behind it. Under the new lines `hasXMLToImport` finds no value, `scriptXML` returns before it opens anything, and neither file is touched. The plain INSERT or UPDATE has probably already written NULL for that column, since null values should be dealt with before any type formatting. I still have to check that.

Now take key 7 with `DOC` set to `<a/>` and a second XML column `NOTES` that is null. Today this gives two `XDS` elements, the second pointing at an empty document. Under the new lines the result is `7,<XDS FIL='DOC_….xml'/>,`, with nothing after the last comma. DB2 reads an empty field in a delimited file as NULL. The row has to stay in the file because `DOC` needs loading, and the comma has to stay so that the fields keep matching the column list of the IMPORT. The separator is written before the null check, so the position holds even when the null column comes first.

I considered writing a small placeholder document for nulls, since the INSERT already uses a placeholder for XML values. That would make the import succeed but leave a document where the source has NULL, which is wrong data in a synchronisation tool. Skipping only the `XDS` element and keeping every row would give correct data as well, but it would re-import rows that have nothing to load, so I prefer to leave those out.

To know whether a file has rows I could test for its existence on disk. If that test failed for some unrelated reason, the IMPORT would silently vanish and the placeholders would stay in the table. I would rather remember what the class itself wrote. `m_ImportFilesWithRows` holds the paths that `scriptXML` has begun to fill. Each path contains a new GUID, so an entry from an earlier batch never matches a later one and there is nothing to reset. The path is recorded just before the line is written; if the write throws, the exception leaves `scriptXML` and scripting of that row fails anyway.

For inserts, the identity restarts in `ScriptAfterInserts` sit outside the condition and still follow, with or without an IMPORT. For updates, the method currently returns the IMPORT in place of the base class's closing script. When there is nothing to import it now falls through to `base.ScriptAfterUpdates`, which is what already happens with import off. The table and view classes both derive from this one, so both pick up the behaviour without a change of their own.

The test is for null, not for emptiness. An XML value that is a non-null empty string still gets its file and its `XDS` element as it does now. I keep that because turning such a value into NULL would hide a difference in the data. A row with real values in all its XML columns produces the same line and files as before.

Tests should pin a null-only row producing no line and no IMPORT, a mixed row keeping its trailing or leading comma, and a batch of one null-only row and one full row producing exactly one line and one IMPORT. A batch without rows should give no IMPORT while still writing the identity restarts for inserts. Plain null and `DBNull` should both be covered, because today they fail in different ways.

@@ -5,7 +5,8 @@
  * ScriptAfterInserts or ScriptAfterUpdates closes the batch with identity restarts or an IMPORT
  * statement. ConvertDataToSQLString writes only a short prefix of long strings and non-bit binary
  * values, and ScriptLOBS appends the rest with extra UPDATE statements. When import is on and an
- * XML column exists, each row's key and XML values also go to a delimited file.
+ * XML column exists, the key and XML values of each row that has an XML value also go to a
+ * delimited file, and the IMPORT statement is written only when that file has rows.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
     /// </summary>
     private string m_ScriptImportInsertFilePath = string.Empty;
     private string m_ScriptImportReplaceFilePath = string.Empty;
+    /// <summary>
+    /// Paths of the delimited files that scriptXML has written rows to. Each path is unique to its
+    /// batch, so entries of earlier batches never match a later one.
+    /// </summary>
+    private readonly List<string> m_ImportFilesWithRows = new List<string>();
 
     /// <summary>
     /// Keyed by column name, one entry per identity column; recreated by each ScriptBefore call, so
@@ -209,7 +215,7 @@
 
       script.Append(checkForRefOrStructColumn(false, null));
       // The file path is built only when the import path will be used; ScriptInsert appends rows
-      // to it and ScriptAfterInserts imports it.
+      // to it and ScriptAfterInserts imports it if it has any.
       if (m_useImport && m_xmlPresent)
         m_ScriptImportInsertFilePath = syncOptions.TempFilesFolder.TrimEnd(new char[] { '\\' }) + "\\ImportXml_" + DateTime.Now.ToString("yy_MM_dd_HH_mm_ss_ff") + "_" + Guid.NewGuid() + ".del";
 
@@ -235,7 +241,8 @@
     {
       StringBuilder script = new StringBuilder();
 
-      if (m_useImport && m_xmlPresent)
+      // Without rows the file was never created, so there is nothing to import.
+      if (m_useImport && m_xmlPresent && m_ImportFilesWithRows.Contains(m_ScriptImportInsertFilePath))
         script.Append(scriptXMLHeader(context, syncOptions, m_ScriptImportInsertFilePath));
 
       // Each identity column restarts past the pair's value: a value of 40 with an increment of 1
@@ -277,8 +284,8 @@
     public override string ScriptAfterUpdates(SyncContext context, SynchOptions SyncOptions)
     {
       // With the import path, the update batch ends with an IMPORT of the replace file instead of
-      // the base class's closing script.
-      if (m_useImport && m_xmlPresent)
+      // the base class's closing script, unless no row was written to that file.
+      if (m_useImport && m_xmlPresent && m_ImportFilesWithRows.Contains(m_ScriptImportReplaceFilePath))
         return scriptXMLHeader(context, SyncOptions, m_ScriptImportReplaceFilePath);
 
       return base.ScriptAfterUpdates(context, SyncOptions);
@@ -296,8 +303,8 @@
 
       base.ScriptInsert(context, syncOptions, sk);
 
-      // The row's key and XML values are also appended to the import file, while the INSERT itself
-      // carries a placeholder for each XML value.
+      // If the row has an XML value, its key and XML values are also appended to the import file,
+      // while the INSERT itself carries a placeholder for each XML value that is not null.
       if (m_useImport && m_xmlPresent)
         scriptXML(context, syncOptions, sk, m_ScriptImportInsertFilePath);
     }
@@ -358,13 +365,34 @@
       }
     }
     /// <summary>
-    /// Appends one delimited line per row to filePath and creates the file if it is missing. Each
-    /// XML value is written as UTF-8 into its own new file named after the column and a GUID, and
-    /// the line holds an XDS element that points at it. Key values are formatted by
-    /// getValueForImport.
+    /// Returns true when at least one XML field of the row holds a value that is not null.
+    /// </summary>
+    private static bool hasXMLToImport(SyncContext context)
+    {
+      foreach (SyncContext.SyncField field in context.Fields)
+        if (field.TargetColumn.GetCompatibleType() == Enumerators.CommonDatatype.XML)
+        {
+          object data = ObjectWithColumns.GetValue(field.Value);
+          if (data != null && !(data is DBNull))
+            return true;
+        }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends one delimited line to filePath for a row that has an XML value, and creates the
+    /// file if it is missing; any other row is skipped. Each XML value is written as UTF-8 into its
+    /// own new file named after the column and a GUID, and the line holds an XDS element that
+    /// points at it, or an empty field for a null. Key values are formatted by getValueForImport.
     /// </summary>
     private void scriptXML(SyncContext context, SynchOptions syncOptions, ScriptKeeper sk, string filePath)
     {
+      if (!hasXMLToImport(context))
+        return;
+
+      if (!m_ImportFilesWithRows.Contains(filePath))
+        m_ImportFilesWithRows.Add(filePath);
+
       using (FileStream fileData = System.IO.File.Open(filePath, System.IO.FileMode.Append))
       {
         StreamWriter dataWriter = new StreamWriter(fileData);
@@ -382,17 +410,21 @@
             firstItem = true;
             if (field.TargetColumn.GetCompatibleType() == Enumerators.CommonDatatype.XML)
             {
-              string filename = field.TargetColumn.Name + "_" + Guid.NewGuid() + ".xml";
-
-              string path = m_TempFilesFolder + "\\" + filename;
-              using (OverflowSafeStream data = new OverflowSafeStream(path, FileMode.CreateNew, (ConfirmRetryHandler)null))
+              Object objData = ObjectWithColumns.GetValue(field.Value);
+              // IMPORT loads an empty field as NULL, so a null value gets no file and no XDS
+              // element.
+              if (objData != null && !(objData is DBNull))
               {
-                ScriptWriter dataScriptWriter = new ScriptWriter(data, Encoding.UTF8);
-                Object objData = ObjectWithColumns.GetValue(field.Value);
-                dataScriptWriter.Write(objData.ToString());
-
+                string filename = field.TargetColumn.Name + "_" + Guid.NewGuid() + ".xml";
+
+                string path = m_TempFilesFolder + "\\" + filename;
+                using (OverflowSafeStream data = new OverflowSafeStream(path, FileMode.CreateNew, (ConfirmRetryHandler)null))
+                {
+                  ScriptWriter dataScriptWriter = new ScriptWriter(data, Encoding.UTF8);
+                  dataScriptWriter.Write(objData.ToString());
+                }
+                dataWriter.Write("<XDS FIL='" + filename + "'/>");
               }
-              dataWriter.Write("<XDS FIL='" + filename + "'/>");
             }
             else
             {
